Main-thread callback time is only available as SecondsInCallbacks, a total that grows over the life of the object. One run that stalls the main thread disappears into that sum, and the split between the ICallback queue and the Action queue is only measured while profiling is active. Callers should be able to ask, without profiling, how long the longest single run took, how much of it went to each queue, and how much work was waiting when it began. They should also be able to clear that record and start again. SecondsInCallbacks must keep its present meaning.

RunMainThreadCallbacks starts one stopwatch, performs the ICallback queue, performs the Action queue and stops the watch. The watch is never reset there, so SecondsInCallbacks is the sum of all runs so far. That suits the question of overall cost, but it says nothing about the shape of that cost: a thousand cheap runs and one bad one can produce the same number. A stall on the main thread is caused by a single run, so the figure that matters for finding one is missing.

A caller could read SecondsInCallbacks before and after each run and keep the largest difference. That gives the length but not the split, because the boundary between the two queues lies inside the method. The only thing marking that boundary today is the pair of CallbackProfiler timings, and each of those is guarded by P.Active. So the measurement belongs here, and it has to work when profiling is off.

I don't need more stopwatches. The existing one is already running across both Perform calls, so reading its Elapsed at three points is enough: before it starts, once the ICallback queue is done, and after it stops. The differences give the two shares, and SecondsInCallbacks keeps coming from the same watch with the same start and stop. A separate watch per queue would give lifetime totals by queue, which still hides the single bad run. Exposing only the latest run would force callers to poll after every run to catch a spike, so I keep the longest one.

I store the two shares as TimeSpan values and derive the overall length from their sum, so the three figures always describe the same run. The record is replaced only when a run is strictly longer, which means that the earlier of two equal runs stays. The number of waiting items comes from TotalActions, read before the watch starts so that counting is not charged to callback time. It is a count at the beginning of the run: other threads may add work while the queues are being performed, so it is not a promise of how many items were executed, and the comment has to say so.

Take a first run with 5 items waiting that spends 2 ms in the ICallback queue and 1 ms in the Action queue, then a second with 12 waiting that spends 1 ms and 30 ms. Today the only result is SecondsInCallbacks at about 0.034. With the record, that total is still about 0.034, while the longest run reads about 0.031, split into 0.001 for callbacks and 0.030 for actions, with 12 waiting. The Action queue is plainly the one to look at.

If a Perform call lets an exception out, the method leaves before the watch is stopped, as it does now, and that run is not recorded. The following run still measures itself correctly, because it works from the difference against its own starting value and not from an assumption that the watch was stopped. When profiling is active, the profiler calls fall inside the measured time, just as they already count towards the total.

Everything is written on the main thread without locking, so the figures and the clearing call are meant for that thread too; I state that in a comment instead of adding synchronisation to a method that probably runs every frame. Clearing sets all the values to zero, so the next run that takes measurable time becomes the record. GameEvents builds its instance with a capacity of 10000 and calls RunMainThreadCallbacks without arguments, and neither signature changes.

A test should dispatch a slow action from another thread, run the callbacks, and check that the action share dominates and the waiting count matches. It should then run a quick batch and see the record unchanged, clear it, and see zeros while SecondsInCallbacks keeps its value. Exact durations should not be asserted, only lower bounds and ordering. It remains to be checked that reading the queue counts once per run is cheap, which it probably is.

@@ -4,6 +4,8 @@
  * main thread, performs the ICallback queue first and the Action queue second. It adds the total
  * to SecondsInCallbacks and, while profiling is active, times each queue through CallbackProfiler.
  * The constructor's capacity is passed to both collections.
+ * The longest single run is remembered, split by queue, whether or not profiling is active;
+ * ResetLongestRun clears that record and leaves SecondsInCallbacks alone.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,21 @@
 
         public double SecondsInCallbacks => _timeInMainThreadCallbacks.Elapsed.TotalSeconds;
 
+        // The longest run since construction or the last ResetLongestRun. Written on the main
+        // thread without locking, so the properties below should be read there too.
+        private TimeSpan _longestRunCallbacks;
+        private TimeSpan _longestRunActions;
+
+        public double SecondsInLongestRun => (_longestRunCallbacks + _longestRunActions).TotalSeconds;
+
+        public double CallbackSecondsInLongestRun => _longestRunCallbacks.TotalSeconds;
+
+        public double ActionSecondsInLongestRun => _longestRunActions.TotalSeconds;
+
+        // Items waiting in both queues when the longest run began. Work added by other threads
+        // during the run is not counted.
+        public int QueuedInLongestRun { get; private set; }
+
         public MainThreadCallbacks(int capacity = 10000)
         {
             _mainThreadCallbacks = new CallbackCollectionICallback(capacity);
@@ -38,6 +55,9 @@
 
         public void RunMainThreadCallbacks()
         {
+            // Taken before the watch starts, so counting is not charged to callback time.
+            int queued = TotalActions();
+            TimeSpan runStart = _timeInMainThreadCallbacks.Elapsed;
             _timeInMainThreadCallbacks.Start();
 
             // Each profile call is guarded by P.Active, so CallbackProfiler is only touched while
@@ -45,12 +65,29 @@
             if (SeltaVel.Profiling.P.Active) AbstractModule<CallbackProfiler>.Instance.Callbacks.Start();
             _mainThreadCallbacks.Perform();
             if (SeltaVel.Profiling.P.Active) AbstractModule<CallbackProfiler>.Instance.Callbacks.Finish();
+            TimeSpan callbacksEnd = _timeInMainThreadCallbacks.Elapsed;
             
             if (SeltaVel.Profiling.P.Active) AbstractModule<CallbackProfiler>.Instance.Actions.Start();
             _mainThreadActions.Perform();
             if (SeltaVel.Profiling.P.Active) AbstractModule<CallbackProfiler>.Instance.Actions.Finish();
 
             _timeInMainThreadCallbacks.Stop();
+
+            TimeSpan runEnd = _timeInMainThreadCallbacks.Elapsed;
+            if (runEnd - runStart > _longestRunCallbacks + _longestRunActions)
+            {
+                _longestRunCallbacks = callbacksEnd - runStart;
+                _longestRunActions = runEnd - callbacksEnd;
+                QueuedInLongestRun = queued;
+            }
+        }
+
+        // Call on the main thread. SecondsInCallbacks is not affected.
+        public void ResetLongestRun()
+        {
+            _longestRunCallbacks = TimeSpan.Zero;
+            _longestRunActions = TimeSpan.Zero;
+            QueuedInLongestRun = 0;
         }
 
         public void DispatchToMainThread(Action action)
